Several game tests check the level just before and just after a moment, such as "no card yet at 2.9 seconds, a card by 3.1", by chaining relative waits like "wait 2.9" then "wait 0.2". The comments give the moments, but the code gives only the gaps, so a reader has to add the waits up to connect the two. One retimed gap quietly shifts every later check. I want each check to read as the time after the triggering action that it tests, with the same waits reaching the game. A wait that goes backwards should fail loudly.

The tests drive the level through the command strings a user types, and time passes only through "wait" commands. Where a test brackets a change, it issues a chain of relative waits. In the human-draw test the click is followed by "wait 1", then "wait 1.9", "wait 0.2" and "wait 0.5". The comments talk about 2.9 and 3.1 seconds "counting from the click" and the turn passing "half a second later". The computer Nostradamus test waits 7.6 and then 1.6, and its comment says "By 9.2 seconds". The End Game check waits 0.5 and then 0.6, while its comment says DeckCats is shown "by 1.1 seconds". In every case the number the test is about never appears in the code. It has to be rebuilt by adding gaps.

This is the awkward part. The bracket is the point of these tests, and the file header says so: waits "sit just before and just after the moment the level is expected to change". Writing the bracket as differences hides it. Editing one gap also moves every later check without any sign at those checks. If someone changes the 1.9 to 2.0 in the human-draw test, the 3.1 check silently becomes 3.2. The comment then lies, and the "nothing logged up to 2.9" bound no longer brackets anything.

The clearer idiom is to mark the moment that matters, usually a click or the end of the deal, and then say "at this many seconds after the mark". I want two small helpers for that. StartClock resets a running count to zero. At takes an absolute number of seconds since the mark, issues a wait for the difference from the last At, and records the new time. The commands that reach the game are the same as today. Only the way the test states them changes.

I considered reading game time directly, for example from Time.time, and waiting until it reaches a target. That would tie the helper to how the test engine advances the clock, and the pause test shows the clock can be stopped by timeScale. Counting my own waits stays inside the command language the file already uses, and it cannot drift from what was actually sent. Each At still becomes exactly one "wait" command.

The count lives in an instance field rather than a static one. The test methods are instance methods, and xUnit builds a fresh instance for each test, so the count starts at zero without any reset between tests. I still want an explicit StartClock call, because the mark is rarely the start of the test. In the human-draw test it is the click. In the Nostradamus test it is the click on the card. In the winner test it is the End Game click, which comes after a separate one-off "wait 1.1" around StopTrack. Putting StartClock straight after the action makes the anchor visible next to the times measured from it.

Floating point needs care. At subtracts doubles, and 3.1 minus 2.9 is not exactly 0.2 in binary. Its shortest round-trip form is a long string of digits ending well past the decimal point. The wait parser probably accepts that, but it is not the command the test means, and it would show up oddly in any command echo. I round the difference to three decimals, which is finer than any wait in the file. I also format it with the invariant culture, because a plain ToString under a comma-decimal culture would print "0,2", which the parser probably would not read the same way. That needs System for Math and System.Globalization for CultureInfo, so both usings go in at the top of the file, in order. The file uses neither Random nor Object, so bringing in System causes no ambiguity with the UnityEngine names it uses.

Here are two examples with their values. In the human-draw test the present code sends "wait 1", "wait 1.9", "wait 0.2" and "wait 0.5" after the click. The new calls At(1), At(2.9), At(3.1) and At(3.6) send the same four commands, because rounded to three places the differences are 1, 1.9, 0.2 and 0.5. In the computer Nostradamus test the present "wait 7.6" and "wait 1.6" become At(7.6) and At(9.2), which send "wait 7.6" and, since 9.2 minus 7.6 rounds to 1.6, "wait 1.6". The human Nostradamus test's 6.8 then 0.3 becomes At(6.8) and At(7.1), and 7.1 minus 6.8 rounds to 0.3. The seating test's 2.9 then 0.2 becomes At(2.9) and At(3.1). The computer-turn test's 1 then 3.5 becomes At(1) and At(4.5). The End Game check's 0.5 then 0.6 becomes At(0.5) and At(1.1).

A call that goes backwards, say At(2) after At(3), would today correspond to a negative wait, and nothing in the tests says what the wait command does with that. The helper asserts that the new time is not earlier than the last one and fails with a message naming the last time. That is a new check on the test script itself. It sharpens the tests and relaxes nothing. An equal time sends "wait 0", which the guard allows and which should be harmless.

Where StartClock goes matters for the computer-turn test. There the existing waits start after the failed click and the CName check, both of which run without any wait command. I place the mark right before the first At, which anchors at the same point as the present "wait 1". The comment says "counting from here" rather than claiming the count starts at the deal, since the deal ended before the click attempt. In the computer Nostradamus test the mark goes right after the dealt card is captured, where the present "wait 7.6" begins.

I leave single waits alone. The ten-second wait, "wait 4.6" in the disarm test, "wait 13" in the dive-roll test, the pause test's waits and the waits inside Seat and Deal are already one gap from an obvious anchor. Seat, Deal and PlayToWinner are also static and shared, and the instance helpers do not belong there. The "wait 7.1" in the second Nostradamus click is also one absolute gap bundled with the clicks around it, so it stays too.

Some comments state the bracket in relative terms and would read wrongly next to absolute calls. The seating comment says "0.2 seconds later", and the human-draw comment says "Half a second later". I reword those to name the absolute times. The header comment gains a sentence saying that StartClock marks a moment and At waits until a time after it. Comments that already give absolute times, such as the human Nostradamus and End Game ones, keep their times.

Every assertion stays where it is and checks the same thing at the same game time. The bracket values 2.9 and 3.1, 6.8 and 7.1, and 7.6 and 9.2 now appear literally in the code, next to the comments that name them. Nothing outside this test class calls these helpers or the tests, so no other code is affected.

@@ -4,9 +4,13 @@
  * Play and fills the four seats. Deal waits for the deal, then rewrites the dealt card and the top
  * of the deck through private fields, so the test fixes which effects come up. Waits are in game
  * seconds and sit just before and just after the moment the level is expected to change. BeginGame
- * boots the Game level directly for the rule tests, skipping the menu.
+ * boots the Game level directly for the rule tests, skipping the menu. Inside a test, StartClock
+ * marks a moment and At waits until a given time after it, so each wait reads as the time it
+ * checks rather than as a gap from the wait before.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Soomla.Store;
@@ -28,6 +32,28 @@
   private static DeckManager Decks
   {
     get { return GameObject.FindWithTag(Tags.DECK_MANAGER).GetComponent<DeckManager>(); }
+  }
+
+  /// <summary>Game seconds already waited by At since the last StartClock.</summary>
+  private double clock;
+
+  /// <summary>Marks the moment that later calls to At measure from.</summary>
+  private void StartClock()
+  {
+    clock = 0;
+  }
+
+  /// <summary>
+  /// Waits until the given number of game seconds have passed since StartClock, so a test names
+  /// the moments it checks instead of the gaps between them.
+  /// </summary>
+  private void At(double seconds)
+  {
+    Assert.True(seconds >= clock, "At cannot go back to before " + clock.ToString(CultureInfo.InvariantCulture) + " seconds");
+    // Rounding keeps a difference such as 3.1 - 2.9 from reaching the wait command with a long
+    // tail of digits. The invariant culture keeps the decimal point a point.
+    Do("wait " + Math.Round(seconds - clock, 3).ToString(CultureInfo.InvariantCulture));
+    clock = seconds;
   }
 
   /// <summary>Starts the app, clicks Play and seats four players, true for a computer.</summary>
@@ -85,11 +111,13 @@
     Assert.False(Find<Button>("Seat1").interactable);
     Assert.False(Find<Toggle>("AI1").interactable);
     Assert.Equal("AI 1", TextOf("Name1"));
-    // 2.9 seconds after the fourth seat there is still no card, and 0.2 seconds later there is
+    // At 2.9 seconds after the fourth seat there is still no card, and at 3.1 seconds there is
     // one. This brackets the three-second delay.
-    Do("click Seat2", "click Seat3", "click Seat4", "wait 2.9");
+    Do("click Seat2", "click Seat3", "click Seat4");
+    StartClock();
+    At(2.9);
     Assert.False(Shown("Card(Clone)"));
-    Do("wait 0.2");
+    At(3.1);
     Assert.Equal("Player1", Players.ActivePlayer.name);
     Assert.True(Shown("DrawPrompt1"));
     Assert.Equal("20 cards left", TextOf("CardsRemaining"));
@@ -109,17 +137,19 @@
     Assert.Same(card, Decks.ActiveCard);
     // One second after the click the card has moved under the active player's draw point, at a
     // height of about -240.
-    Do("click Card(Clone)", "wait 1");
+    Do("click Card(Clone)");
+    StartClock();
+    At(1);
     Assert.False(Shown("DrawPrompt1"));
     Assert.Same(Players.ActivePlayer.DrawPoint, card.transform.parent);
     Assert.InRange(card.transform.position.y, -241, -239);
     Assert.Equal("Void Cat", TextOf("CName"));
     // Counting from the click, nothing is logged up to 2.9 seconds and the Void line is logged by
     // 3.1 seconds.
-    Assert.DoesNotContain("Processing", Output(() => Do("wait 1.9")));
-    Assert.Contains("Processing card type: Void", Output(() => Do("wait 0.2")));
-    // Half a second later the turn has passed to Player2, who has a new active card.
-    Do("wait 0.5");
+    Assert.DoesNotContain("Processing", Output(() => At(2.9)));
+    Assert.Contains("Processing card type: Void", Output(() => At(3.1)));
+    // By 3.6 seconds the turn has passed to Player2, who has a new active card.
+    At(3.6);
     Assert.Equal("Player2", Players.ActivePlayer.name);
     Assert.NotSame(card, Decks.ActiveCard);
   }
@@ -134,10 +164,12 @@
     // name panel stays empty.
     Assert.Contains("Nothing named", Output(() => Do("click Card(Clone)")));
     Assert.Equal(string.Empty, TextOf("CName"));
-    // The computer's card shows its face within a second, and the turn has passed by 4.5 seconds.
-    Do("wait 1");
+    // Counting from here, the computer's card shows its face within a second, and the turn has
+    // passed by 4.5 seconds.
+    StartClock();
+    At(1);
     Assert.Equal("Void Cat", TextOf("CName"));
-    Do("wait 3.5");
+    At(4.5);
     Assert.Equal("Player2", Players.ActivePlayer.name);
   }
 
@@ -198,9 +230,11 @@
     CardDefinition[] next = Field<Deck>(Decks, "Deck").RevealTop(4);
     // At 6.8 seconds after the click Draw Again is not yet enabled. By 7.1 seconds there are four
     // previews, each under one of the active player's preview points in deck order.
-    Do("click Card(Clone)", "wait 6.8");
+    Do("click Card(Clone)");
+    StartClock();
+    At(6.8);
     Assert.False(Find<Button>("DrawAgain").enabled);
-    Do("wait 0.3");
+    At(7.1);
     GameObject[] previews = GameObject.FindGameObjectsWithTag(Tags.CARD_PREVIEW);
     Assert.Equal(4, previews.Length);
     for (int i = 0; i < 4; i++)
@@ -224,11 +258,12 @@
     Seat(true, true, true, true);
     Deal(CardType.Nostradamus);
     Card card = Decks.ActiveCard;
-    Do("wait 7.6");
-    // For a computer, Draw Again is not interactable. By 9.2 seconds the previews are gone and a
-    // new card is active, with no clicks.
+    StartClock();
+    At(7.6);
+    // For a computer, Draw Again is not interactable at 7.6 seconds. By 9.2 seconds the previews
+    // are gone and a new card is active, with no clicks.
     Assert.False(Find<Button>("DrawAgain").interactable);
-    Do("wait 1.6");
+    At(9.2);
     Assert.Empty(GameObject.FindGameObjectsWithTag(Tags.CARD_PREVIEW));
     Assert.NotSame(card, Decks.ActiveCard);
   }
@@ -255,9 +290,11 @@
     Assert.Equal(1, music.volume);
     // End Game fades the music to about half volume at 0.5 seconds, and the main menu's DeckCats
     // is shown by 1.1 seconds.
-    Do("click EndGame", "wait 0.5");
+    Do("click EndGame");
+    StartClock();
+    At(0.5);
     Assert.InRange(music.volume, 0.4f, 0.6f);
-    Do("wait 0.6");
+    At(1.1);
     Assert.True(Shown("DeckCats"));
   }
 
